The About dialog offers no quick way to copy everything it shows, so users quoting product details to support must retype the headings. Pressing Ctrl+C there should put all the displayed text on the clipboard, while copying a selection from the text box keeps working.

The dialog fills its texts from localization keys, and the only action beside its Load handling is okButton_Click, which closes it. Nothing reacts to Ctrl+C at the form level. The read-only text box can copy what is selected in it, but the header, sub-header and main text are labels, which normally offer no selection at all. A user who wants to pass on the whole content therefore gets at most one part of it. Standard Windows message boxes already answer Ctrl+C with their full text, so the same key is the natural choice here.

I override ProcessCmdKey on the form, because a key pressed in a child control travels up through its parents this way and works whether the button or the box has focus. A copy button would need a new localized caption and more layout room, and KeyPreview with a KeyDown handler would need extra wiring for the same result. The one conflict is the text box: the form sees the key before the box acts on it. So when minorTextBox has focus and a non-empty selection, I pass the key to the base method and the box copies its selection as it does today.

Take a header "Product", a sub-header "Version 2", an empty main text and a box holding two lines. With focus on the OK button, Ctrl+C now leaves the clipboard untouched; afterwards it holds "Product", "Version 2" and the two box lines, each on its own line, with no gap for the empty main text. If only "Version" is selected in the focused box, the clipboard gets just that word both before and after. With focus in the box but no selection, the full text is copied.

Clipboard.SetText rejects an empty string, so I call it only when at least one part has text. It can also throw if another process keeps the clipboard locked; I let that reach the application's usual exception handling, which still has to be checked, since swallowing it would leave the user pasting stale content. LttLiteAboutDialog derives from this class and inherits the shortcut, while ShowAboutDialog keeps constructing the dialog as before. A test should pin down the order of the parts, the skipped empty part, the selection case, and that other keys still go to the base method.

@@ -2,7 +2,8 @@
  * Builds a fixed-border About dialog. Its texts come from localization keys and its logo is the
  * application icon. The constructor runs InitializeComponent first, then replaces fonts, texts and
  * styles and adjusts scaling and size for netbook settings. On Load the form sizes itself from
- * bodyLayoutPanel and centers on its parent, and the OK button closes it.
+ * bodyLayoutPanel and centers on its parent, and the OK button closes it. Ctrl+C copies all shown
+ * texts to the clipboard, unless text is selected in the focused text box.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,24 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the text box does, so a selection is left to the box.
+            bool boxHasSelection = minorTextBox.Focused && minorTextBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !boxHasSelection)
+            {
+                string[] texts = { headerLabel.Text, subHeaderLabel.Text, mainTextLabel.Text, minorTextBox.Text };
+                texts = Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+                // Clipboard.SetText does not accept an empty string.
+                if (texts.Length > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, texts));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AboutDialog_Load( object sender, EventArgs e )
